The guide popup can only act on steps -2 and 49, and both end the guide. Every other step falls back to hiding the guide, so no step can point the player at a button without writing new code. Let designers set up guide steps on the component in the Inspector: the step number, the object to point at, what happens on click, and whether the background stays hidden for that step. The two ending steps must keep their meaning, a repeated step number or missing target should be logged and not break the guide, and popups with nothing configured must behave as today.

The popup is driven by a step number and a dictionary of actions. The header comment describes the flow: a broadcast shows the guide button and background, then runs the action registered for the current step or hides both. The trouble is what gets registered. InitGuideActionDic creates an empty dictionary and adds two keys, -2 and 49, and both map to EndGuide. So the popup knows how to finish a guide and how to hide itself, but it registers nothing that guides anybody anywhere.

The machinery for a real step is already here. SetGuideButton takes a target object and a click callback, Update keeps the guide button on that target, and a click runs the callback and advances the step. What is missing is a way to say that step 3 means this object and this reaction. The comment at the top of the class says that different steps mean different guide buttons and different ways of guiding, so per-step data is clearly the intent.

Take step 3 as an example. Today the dictionary holds only -2 and 49, so 3 is unlisted and goes to DefaultGuide, which switches the guide button off. With an entry for step 3 that has a target, the dictionary holds three keys, the lookup finds 3, and its action hands the target and the click event to SetGuideButton. The button then stays visible on the target, and a click fires the event before the guide goes on to step 4.

One alternative is to add more hard-coded lines to InitGuideActionDic, each with its own method. That needs the popup to find scene objects from code, and it needs a programmer for every change of the tour. Another is a public registration method, but the dictionary does not exist until InitGuideActionDic has run, so callers would have to care about start order. A serialized list on the component avoids both, since references to scene objects are exactly what the Inspector handles well.

For the click I want a UnityEvent, because that is the Inspector-friendly form of a callback and it lives in a library the file already depends on. It needs an import of UnityEngine.Events. Its Invoke method takes no arguments and returns nothing, so it fits the Action that SetGuideButton expects. I initialise the event in the entry class so that an entry created from code, in a test for instance, has a usable event too. An event with no listeners is still a valid callback, so such a step simply moves on when clicked.

The background option covers the case where the player should see the whole screen and not a covered one. The broadcast has already switched BG on by the time the action runs, so the entry's action sets it to the opposite of HideBackground. I phrase the flag negatively on purpose: a plain false then means the usual look, and a freshly added list element whose fields are all zero behaves like a normal step. A flag called ShowBackground would depend on its initialiser being honoured by the editor.

Precedence needs a rule. Dictionary.Add throws on a duplicate key, so an entry typed as 49 or two entries for step 3 would break the setup of the whole guide. I check ContainsKey first, keep what is already there and log the ignored entry. Since the fixed steps are added before the list is read, -2 and 49 always end the guide, whatever is typed into the Inspector. Among entries, the first one in the list wins. Overwriting silently would let a typo remove the ending.

The second bad input is an entry without a target. Passing null on to SetGuideButton would make it position the guide button on nothing, and I do not know that SetTargetPosition tolerates that. Such a step has nothing to point at, so I treat it like an unlisted one: log it and call DefaultGuide. The check happens when the step is shown and not when it is registered, because an object can be destroyed between those two moments, and Unity's null comparison catches that case as well.

I register each entry through a small method of its own and not with a lambda written straight inside the foreach. Older C# compilers, which older Unity versions carry, share one loop variable between all the closures of a foreach, so every step would end up showing the last entry. With the entry as a method parameter, each lambda holds its own one whatever the compiler version.

Compatibility is simple. The list starts empty, so an existing scene gets the same two keys as before, and every other step still reaches DefaultGuide. The tests build a GuidePopup and assert that BG is not active; that probably runs on an unlisted step, and nothing changes there. GuideButton and BG keep their names, so their serialized references stay intact. The header and the summary on the dictionary both need to mention the new source of steps.

There is a limit I accept. The list is read once, when the guide starts, so entries added later have no effect, and the comment on the field says so. I also leave the handling of a target that is switched off while its step is up as it is. Whether that matters depends on how the screens open and close, which still has to be checked, and it would alter how the button follows every target.

Tests should pin down a few things. An entry for step 3 with a target leaves the guide button and BG active, and with HideBackground set only BG is off. A click on that step invokes the event once and raises the step to 4. An entry for 49 does not replace the ending, two entries for one step use the first without throwing, and an entry with no target leaves both objects hidden. An empty list should keep giving today's result.

@@ -1,28 +1,56 @@
 /*
  * Runs a step-by-step guide keyed by GameManager.GuideStepNumber. Each "Guide_Step" broadcast
  * shows the guide button and background, then runs the action registered for the current step or
- * hides both. SetGuideButton records a target object and a click callback, and Update keeps the
+ * hides both. Besides the fixed end steps, actions come from the Steps list filled in the
+ * Inspector, where each entry names a target, a click event and whether the background is hidden.
+ * SetGuideButton records a target object and a click callback, and Update keeps the
  * guide button on that target every frame. A click runs the callback, clears the record, advances
  * the step and broadcasts again.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
 public class GuidePopup : MonoBehaviour
 {
+    /// <summary>
+    /// One guide step that is set up in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class StepEntry
+    {
+        [Tooltip("Value of GameManager.GuideStepNumber that shows this entry.")]
+        public int Step;
+
+        [Tooltip("Object the guide button is placed on.")]
+        public GameObject Target;
+
+        [Tooltip("Keep the background switched off during this step.")]
+        public bool HideBackground;
+
+        [Tooltip("Runs when the guide button is clicked, before the guide moves on.")]
+        public UnityEvent OnClick = new UnityEvent();
+    }
+
     /*
      * 不同的 Step 意味着不同的 指引按钮 ，并且 指引的方式也会不同
      */
     public GuideUIButton GuideButton;
     public GameObject BG;
 
+    /// <summary>
+    /// Guide steps that point at a target. Read once, when the guide starts.
+    /// </summary>
+    public List<StepEntry> Steps = new List<StepEntry>();
+
     private GameObject _currentButton;
     private Action _onGuideClick;
 
     /// <summary>
-    /// Steps -2 and 49 both end the guide; unlisted steps use DefaultGuide.
+    /// Steps -2 and 49 both end the guide; the entries of Steps add their own step numbers;
+    /// unlisted steps use DefaultGuide.
     /// </summary>
     private Dictionary<int, Action> _guideActionDic;
 
@@ -41,6 +69,23 @@
         _guideActionDic = new Dictionary<int, Action>();
         _guideActionDic.Add(-2, EndGuide);
         _guideActionDic.Add(49, EndGuide);
+
+        foreach (StepEntry entry in Steps)
+        {
+            AddStepEntry(entry);
+        }
+    }
+
+    private void AddStepEntry(StepEntry entry)
+    {
+        // The fixed end steps and earlier entries take precedence.
+        if (_guideActionDic.ContainsKey(entry.Step))
+        {
+            DEBUG.Log("Guide step " + entry.Step + " is already registered, entry ignored");
+            return;
+        }
+
+        _guideActionDic.Add(entry.Step, () => ShowStepEntry(entry));
     }
 
     public void OnGuideStep()
@@ -101,6 +146,20 @@
         }
     }
 
+    private void ShowStepEntry(StepEntry entry)
+    {
+        // Without a target there is nothing to point at, so the step is treated as unlisted.
+        if (entry.Target == null)
+        {
+            DEBUG.Log("Guide step " + entry.Step + " has no target, guide hidden");
+            DefaultGuide();
+            return;
+        }
+
+        BG.SetActive(!entry.HideBackground);
+        SetGuideButton(entry.Target, entry.OnClick.Invoke);
+    }
+
     private void DefaultGuide()
     {
         //默认的引导步骤
